Scrolling the friend list back up quickly, so that the panel overshoots the top, can break the card recycling in Friend_Scroll_Grid. If several rows are crossed in one frame and the panel ends above the first row, LateUpdate throws. If it springs back from far above the top, it sends top cards to rows far below. Pulling the panel above the first row should be treated as being at the first row, with no cards moved or refilled up there. Slow and fast scrolling should follow the same rules, and ordinary scrolling must keep placing cards as it does today.

The vertical case in LateUpdate works out how many rows the panel has crossed since the last frame and moves one card per row. It has four paths for this: several rows toward lower rows, one row toward lower rows, several rows toward higher rows, and one row toward higher rows. The single-row paths restate the same step as the loops, with offsets 2 and 3 written out instead of held in CheckCount. That duplication is where the trouble starts, because the copies do not agree about what a negative row means.

A negative row is a normal state. When the panel is pulled past the top, clipRange.y becomes positive, and once it exceeds one cell height the computed row is -1 or lower. The single-row paths flip MaxPos and MinPos to positive before using them. The downward loop flips its own DestoryMax and DestoryMin, but for rows below 2 it falls into a branch that uses MaxPos and MinPos directly, and those still hold the raw TotalPos.

Take twelve cards, twenty friends, a cell height of 100, a stored index of 5 and a clipRange.y that lands on 130. The present row is (int)(-1.3), which is -1, so tempIndex is -6. The first step has Pos 3 and the second has Pos 2. The third has Pos 1, which goes to the branch for rows below 2. There CardMaxCount > MinPos holds, because 20 is greater than -1, and m_Card_Array[MaxPos] becomes m_Card_Array[-1]. An ArrayList answers that with an ArgumentOutOfRangeException.

The exception also outlives the frame it happens in. The index assignment sits at the end of the case, so it never runs, and the next LateUpdate starts from the same stored row of 5. While the panel stays at row -1 or above the top by more, the same failing pass is repeated.

The same example shows a second, quieter fault. Pos is computed by adding the step to the float and then truncating, and truncation goes toward zero. From -1.3 the steps give 3, 2, 1, 0, 0 and -1, so row 0 is visited twice and row 4 is never visited. Row 4 is the step that brings a card back to row 2, so fixing only the negative subscript would leave that card down the list after a fast flick.

Mirroring negative rows is wrong even where it does not throw. Suppose the panel springs back from a clipRange.y of 530 to 430. The stored index is -5 and the current row is -4, so tempIndex is 1 and the upward single-row path runs. MaxPos becomes 4, NowPos becomes 12 + 4 - 3, which is 13, and card 1 is sent to row 13. The panel is heading for the top, where row 1 should be on screen, and the remaining steps toward row 0 fall under the MaxPos >= 3 test and restore nothing.

So the right idea is to stop having negative rows at all. There is no data above row 0 and no card belongs there, so the current row can be held at zero with Mathf.Max and that value used everywhere: for the difference, for each step and for the stored index. With clipRange.y at 530 and then 430, the row is 0 both times, tempIndex is 0 and no card moves.

With the row held at zero, each loop step can be derived from integers, as TotalPos plus or minus i - 1, instead of from the raw float. In the first example TotalPos is 0 and tempIndex is -5, so the steps are 4, 3, 2, 1 and 0. The first three bring cards back to rows 2, 1 and 0, and the last two place the cards for rows 1 and 0 on their own rows. Nothing is skipped and no subscript goes below zero.

Once the steps are integers, the single-row paths have no reason to exist, since a loop of one iteration gives Pos equal to TotalPos. Moving from row 5 to row 6 with twelve cards currently takes the single-row path and sends card 3 to row 15, provided there are enough friends. Under the loop, i is 1, Pos is 6 and CheckCount is 3, which should select the same card and the same target. The wrap handling inside the loops has to match the handling I drop, so I check those conditions side by side before relying on them.

I considered just flipping MaxPos and MinPos in the downward loop as the single-row path does. That would stop the exception, but it would keep the skipped row and the card sent down the list on the spring back, and it would leave four copies to keep in step. I also considered replacing Rotation with a remainder computed from the row. That is attractive, but Rotation is also adjusted in ReView, and a wider rewrite would mix a change of bookkeeping into a change about the top of the list. I leave Rotation as it is.

For rows 0 and 1 going down, the loop should place the card for the step's own row rather than always the panel's final row. The last step ends at TotalPos either way, so NowPos finishes on the same value for a panel inside the list. A jump that ends at row 0 now also refreshes row 1 on the way, which does no harm because that card belongs there. Going up, steps below 3 still do nothing, so a negative Pos from a stored row below zero, should one ever occur, passes harmlessly without being mirrored.

The visible difference is limited to the area above the first row. Today a slow pull up there keeps re-placing and refilling the top cards, while afterwards they are simply left alone. Total_Scroll_Manager hands its cards over through SetArray and the friend removal packet calls ReView, and neither of those signatures changes.

Some comments have to follow. The description of index should say that a panel above the top counts as row 0. The remark in ReView compares its wrap test with the one-row step back in LateUpdate, and that separate step no longer exists, so it should speak of a step back in general. The explanation of MaxPos and MinPos goes away together with those variables.

A test should pin down the jump from row 5 to a clipRange.y of 130, with every card in rows 0 to 2 back in place and no exception. It should also cover the spring back from 530 to 430, with no card moved. For normal use, I would scroll the same distance once row by row and once in a single frame, past the first wrap of the ring and back, and expect the same positions and friends on the cards both ways. A list shorter than the card array should stay still going up, since the CardMaxCount check blocks targets past the data.

@@ -33,7 +33,8 @@
     UIGrid m_Grid;
 
     /// <summary>
-    /// Row the panel was at on the previous LateUpdate. The difference from the current row decides
+    /// Row the panel was at on the previous LateUpdate, where a panel pulled above the first row
+    /// counts as row 0. The difference from the current row decides
     /// how many cards move and in which direction.
     /// </summary>
     int index;
@@ -79,37 +80,27 @@
                     break;
                 case UIGrid.Arrangement.Vertical:
                     {
+                        // TotalPos is the current row. A panel pulled above the first row still
+                        // counts as row 0, because no card belongs up there.
+                        int TotalPos = Mathf.Max(0, (int)(-m_Panel.clipRange.y / m_Grid.cellHeight));
                         // tempIndex counts the rows crossed since the last frame. It is positive
-                        // when -clipRange.y / cellHeight grew, toward higher rows, which sit lower
-                        // because rows are placed at y = -cellHeight * row. It is negative when
-                        // that value shrank.
-                        int tempIndex = (int)(-m_Panel.clipRange.y / m_Grid.cellHeight) - index;
-                        // TotalPos is the current row. MaxPos later becomes the card slot, while
-                        // MinPos stays the row.
-                        int TotalPos = (int)(m_Panel.clipRange.y / -m_Grid.cellHeight);
-                        int MaxPos = TotalPos;
-                        int MinPos = TotalPos;
-
-                        // Several rows crossed toward lower rows in one frame. The one-row step is
+                        // when TotalPos grew, toward higher rows, which sit lower because rows are
+                        // placed at y = -cellHeight * row. It is negative when TotalPos shrank.
+                        int tempIndex = TotalPos - index;
+
+                        // Rows crossed toward lower rows. The one-row step is
                         // replayed for each row, from the farthest back to the current one, so
                         // Rotation changes in order.
-                        if (tempIndex < -1)
+                        if (tempIndex < 0)
                         {
                             for (int i = -tempIndex; i > 0; i--)
                             {
-                                // Row handled in this step; a negative row is made positive just
-                                // below.
-                                int Pos = (int)(-m_Panel.clipRange.y / m_Grid.cellHeight + (i - 1));
+                                // Row handled in this step.
+                                int Pos = TotalPos + (i - 1);
                                 int CheckCount = 2;
 
                                 int DestoryMax = Pos;
                                 int DestoryMin = Pos;
-
-                                if (Pos < 0)
-                                {
-                                    DestoryMax = -Pos;
-                                    DestoryMin = -Pos;
-                                }
 
                                 // From row 2 on, the card two slots back is moved to row Pos - 2.
                                 if (DestoryMax >= 2)
@@ -140,78 +131,33 @@
                                 }
                                 else
                                 {
-                                    // For slots below 2, the card at slot MaxPos is placed at row
-                                    // MinPos; both values come from TotalPos.
-                                    NowPos = MinPos;
-                                    if (CardMaxCount > MinPos)
-                                    {
-                                        (m_Card_Array[MaxPos] as GameObject).transform.localPosition
-                                            = new Vector3(0, -m_Grid.cellHeight * MinPos, 0);
-
-                                        (m_Card_Array[MaxPos] as GameObject).GetComponent<Friend_Card>().SetFriendInfo(m_Friend_List[NowPos]);
-                                    }
-                                }
-                            }
-                        }
-                        else if (tempIndex < 0)
-                        {
-                            // One row crossed toward lower rows. The absolute row is used, so a
-                            // negative clip offset maps to the same slots.
-                            if (TotalPos < 0) { MaxPos = 0 - TotalPos; MinPos = -TotalPos; }
-
-                            if (MaxPos >= 2)
-                            {
-                                if (MaxPos > m_MaxCount && (MaxPos - 2) % m_MaxCount == 0)
-                                {
-                                    MaxPos = MaxPos - m_MaxCount * Rotation;
-                                    Rotation = Rotation - 1;
-                                }
-                                else if (MaxPos > m_MaxCount)
-                                {
-                                    MaxPos = MaxPos - (m_MaxCount * Rotation);
-                                }
-
-                                // The card two slots back moves to row MinPos - 2. For example,
-                                // with 12 cards, Rotation 0 and row 5, card 3 goes to row 3.
-                                NowPos = MinPos - 2;
-                                if (CardMaxCount > MinPos - 2)
-                                {
-                                    (m_Card_Array[MaxPos - 2] as GameObject).transform.localPosition
-                                        = new Vector3(0, -m_Grid.cellHeight * (MinPos - 2), 0);
-                                    (m_Card_Array[MaxPos - 2] as GameObject).GetComponent<Friend_Card>().SetFriendInfo(m_Friend_List[NowPos]);
-                                }
-                            }
-                            else
-                            {
-                                NowPos = MinPos;
-                                if (CardMaxCount > MinPos)
-                                {
-                                    (m_Card_Array[MaxPos] as GameObject).transform.localPosition
-                                        = new Vector3(0, -m_Grid.cellHeight * MinPos, 0);
-                                    (m_Card_Array[MaxPos] as GameObject).GetComponent<Friend_Card>().SetFriendInfo(m_Friend_List[NowPos]);
+                                    // Rows 0 and 1 have no row two back, so the card for the row
+                                    // itself is put in place.
+                                    NowPos = DestoryMin;
+                                    if (CardMaxCount > DestoryMin)
+                                    {
+                                        (m_Card_Array[DestoryMax] as GameObject).transform.localPosition
+                                            = new Vector3(0, -m_Grid.cellHeight * DestoryMin, 0);
+
+                                        (m_Card_Array[DestoryMax] as GameObject).GetComponent<Friend_Card>().SetFriendInfo(m_Friend_List[NowPos]);
+                                    }
                                 }
                             }
                         }
                         // Rows crossed toward higher rows. Each step uses an offset of 3 and
                         // places the card m_MaxCount rows further on.
-                        if (tempIndex > 1)
+                        if (tempIndex > 0)
                         {
                             for (int i = tempIndex; i > 0; i--)
                             {
 
                                 // Rows go from the oldest crossed up to the current one, so each
                                 // wrap is met in order.
-                                int Pos = (int)(-m_Panel.clipRange.y / m_Grid.cellHeight - (i - 1));
+                                int Pos = TotalPos - (i - 1);
                                 int CheckCount = 3;
 
                                 int DestoryMax = Pos;
                                 int DestoryMin = Pos;
-
-                                if (Pos < 0)
-                                {
-                                    DestoryMax = 0 - Pos;
-                                    DestoryMin = 0 - Pos;
-                                }
 
                                 // Below row 3, no card moves in this direction.
                                 if (DestoryMax >= 3)
@@ -242,36 +188,9 @@
                                 }
                             }
                         }
-                        else if (tempIndex > 0)
-                        {
-                            if (TotalPos < 0) { MaxPos = 0 - TotalPos; MinPos = -TotalPos; }
-
-                            if (MaxPos >= 3)
-                            {
-                                // With 12 cards at row 15, (15 - 3) % 12 is 0, so Rotation becomes
-                                // 1 and the slot is 3. Card 0 then moves to row 24.
-                                if (MaxPos >= m_MaxCount && (MaxPos - 3) % m_MaxCount == 0)
-                                {
-                                    Rotation = MaxPos / m_MaxCount;
-                                    MaxPos = MaxPos - m_MaxCount * Rotation;
-                                }
-                                else if (MaxPos >= m_MaxCount)
-                                {
-                                    MaxPos = MaxPos - (m_MaxCount * Rotation);
-                                }
-                                NowPos = m_MaxCount + MinPos - 3;
-
-                                if (CardMaxCount > NowPos)
-                                {
-                                    (m_Card_Array[MaxPos - 3] as GameObject).transform.localPosition
-                                        = new Vector3(0, -m_Grid.cellHeight * (m_MaxCount + MinPos - 3), 0);
-                                    (m_Card_Array[MaxPos - 3] as GameObject).GetComponent<Friend_Card>().SetFriendInfo(m_Friend_List[NowPos]);
-                                }
-                            }
-                        }
                         // Stores the current row, so the next frame only handles rows crossed
                         // after this one.
-                        index = (int)(-m_Panel.clipRange.y / m_Grid.cellHeight);
+                        index = TotalPos;
                     }
                     break;            
             }
@@ -416,7 +335,7 @@
                 int Maxposition = (int)(-Ui_Link.instance.m_Game_Friend_Scroll_Panel.transform.localPosition.y / gameObject.GetComponent<UIGrid>().cellHeight);
                 if (Maxposition < 0) { Maxposition = -Maxposition; }
 
-                // Same wrap test as the one-row step back in LateUpdate ((row - 2) % m_MaxCount ==
+                // Same wrap test as each step back in LateUpdate ((row - 2) % m_MaxCount ==
                 // 0), applied to the row after the shift so Rotation stays in step.
                 if (Maxposition + 1 >= m_MaxCount && (Maxposition + 1 - 2) % m_MaxCount == 0)
                 {
